Loading the error list again throws away the user's place in it. LoadErrors empties the grid and, by default, jumps to the first row, so someone reading an error far down has to find it again after every reload. Selected errors that are still in the new list should stay selected, with the same scroll position and sort order, even if the grid was emptied or its columns rebuilt in between. If none of them remain, the first row is selected as now. Callers that ask for no selection should still get none, but keep sort order and scroll position.

LoadErrors starts by clearing the rows, then adds every error again, refreshes the layout and, when selectFirstRow is true, calls selectRowAtIndex(0). Nothing looks at the grid before the clear. Whatever the user had selected, scrolled to or sorted by is not consulted when the new rows arrive, so every load behaves as if it were the first.

The default for selectFirstRow is true, so a caller that passes only the list gets the jump to the top. That is right for a list the user has never seen. It is wrong for a list that is mostly the same as a moment ago, which is the likely case whenever the errors are loaded again while someone works through them.

Take three errors A, B and C with B selected, and a reload that brings A, B, C and D. Under the present lines the rows are cleared, four rows are added and index 0 is selected, so the user lands on A. Under the new lines B's key is noted before the clear, the row carrying B is found among the four, and B is selected again. If the reload brings only A and C, no key matches, and index 0 is selected exactly as today.

The place has to be recorded in terms that survive the reload. Row objects do not, because Rows.Clear discards them. Row indexes survive but point at the wrong error as soon as something is inserted above. References to the CopyError objects would work only if callers pass the same instances each time, and I can't assume that; a caller may well build a fresh list on each load.

So I identify an error by its content: path, item name, message and timestamp joined into one string by getErrorKey. The timestamp separates the same failure in two different runs, so loading another run's errors normally finds no match and falls back to the first row. Plain concatenation also copes with a null path. The line-break separators keep neighbouring parts from running together.

Two errors that agree in all four parts share a key. If one of them is selected, both come back selected where the grid allows several rows. They look identical in the list, so I accept that rather than count occurrences. The message is part of the key, so if its text changes between loads, for example through a language switch, the match fails and the first row is chosen, which is the present behaviour and harmless.

I keep the place in a field rather than a local variable in LoadErrors because the grid can be emptied without being refilled at once. A null list leaves it empty, and BuildColumns clears both rows and columns. With a local variable, a null load followed by a real one would find nothing to record. rememberPlace therefore returns early when no row carries a CopyError, and the earlier place stays available for the next real list.

For the same A, B, C example, suppose LoadErrors(null) runs while B is selected and LoadErrors is then called with A, B and C. Today the second call selects A. With the new lines the null load records B and clears; the second call sees an empty grid, leaves the record alone, and selects B after filling the rows. BuildColumns followed by a load works the same way, because it also records the place before clearing.

The sort order is stored as a column index and a direction, not as a column object, since BuildColumns creates new columns. Its comments number the columns 0 to 2 in a fixed order, so the index still means the same column afterwards. Sorting has to come before selection: the fallback to index 0 should choose the first row the user sees at the top, not the first one in load order. The bounds check in restoreSort also covers the case where no sort has ever been recorded.

The order inside restoreSelection matters too. Assigning CurrentCell can change which rows are selected, so I set it first, then clear the selection, then mark the rows that were found. If the current row is gone but other selected rows remain, the first of those takes the current cell. It then calls OnSelectionChanged directly, as selectRowAtIndex does, so that listeners are told even if the grid considers nothing changed.

Scrolling comes last because moving the current cell scrolls it into view and would undo a restored position. I look for the row that was at the top and make it the top again. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so restoreScroll does nothing while DisplayedRowCount(true) is 0. If the top error has disappeared, the view stays wherever the current cell put it.

When the fallback to the first row applies, I deliberately skip the scroll, since otherwise the newly selected row could sit outside the view. A caller that passes selectFirstRow as false has said it wants no selection, so restoreSelection is not called for it; it gets only the sort order and scroll position. That keeps the parameter's meaning and leaves such a caller free to select a row of its own afterwards.

I considered having callers pass in the error to select. That would push the same bookkeeping onto every caller, and they would still need to reach into the grid for scroll and sort. The grid already owns the rows and their tags, so it is the right place, and the signature of LoadErrors stays unchanged. The cost is building one key per row in each pass, and the hash set keeps a large multiple selection from turning into a nested search.

Tests should pin down the visible outcome: B stays selected when D is added before or after it; a list without B selects index 0; several selected rows return together; a null load or a column rebuild in between does not lose B; and a descending sort is reapplied before the fallback picks its row. One more should check that passing false restores no earlier selection. The scroll position needs a grid with a real size, and a zero-height grid should load without an exception.

@@ -2,9 +2,10 @@
  * Lists copy errors in a grid, with one row per CopyError stored in the row's Tag and each row
  * painted in the configured error colour. BuildColumns creates the item, message and timestamp
  * columns and records their indexes, which populateRow and selection use later. LoadErrors clears
- * the grid, adds each error through AddError and populateRow, recomputes layout and can select the
- * first row. RefreshRows rewrites existing rows from their tags, and double-clicking a row tries
- * to open the error's path.
+ * the grid, adds each error through AddError and populateRow, recomputes layout and puts the user
+ * back where they were: same sort order, same selected errors, same scroll position. When none of
+ * the selected errors is left it can select the first row instead. RefreshRows rewrites existing
+ * rows from their tags, and double-clicking a row tries to open the error's path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private Int32 JournalMessagesColumn;
         private Int32 TimestampColumn;
 
+        /// <summary>
+        /// Where the user was when a filled grid was last emptied; null until that happens.
+        /// </summary>
+        private ListPlace lastPlace;
+
+        /// <summary>
+        /// Selection, scroll position and sort order of the list. Errors are held by key, because
+        /// a reload creates new rows and may bring new CopyError objects.
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly HashSet<String> SelectedKeys = new HashSet<String>();
+            public String CurrentKey;
+            public String TopKey;
+            public Int32 SortColumn = -1;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
 
         public JournalErrorsGridView()
         {
@@ -49,10 +68,23 @@
             return this.JournalErrorsColumn;
         }
 
+        /// <summary>
+        /// Identifies an error by its content, so that it is recognised again after a reload.
+        /// </summary>
+        private static String getErrorKey(CopyError error)
+        {
+            String separator = Environment.NewLine;
+
+            return error.Path + separator + error.GetItemName() + separator + error.GetMessage() + separator + error.Timestamp;
+        }
+
 
         internal void BuildColumns()
         {
             this.HorizontalScrollBar.Visible = false;
+
+            // The next LoadErrors returns to this place, although the columns are new by then.
+            this.rememberPlace();
 
             this.Rows.Clear();
             this.Columns.Clear();
@@ -85,12 +117,16 @@
         }
 
         /// <summary>
-        /// A null list leaves the grid empty and skips both the layout refresh and the selection.
-        /// Each error is added with selectNewRow false, so at most one selection happens, after all
-        /// rows exist.
+        /// A null list leaves the grid empty and skips both the layout refresh and the selection;
+        /// the user's place is kept for the next list. Each error is added with selectNewRow false,
+        /// so the selection is only set after all rows exist and are sorted. The errors selected
+        /// before are selected again; selectFirstRow applies when none of them is left. When it is
+        /// false, no selection is made and only sort order and scroll position are restored.
         /// </summary>
         internal void LoadErrors(List<CopyError> errorEvents, Boolean selectFirstRow = true)
         {
+            this.rememberPlace();
+
             this.Rows.Clear();
 
             if (errorEvents != null)
@@ -102,7 +138,13 @@
 
                 this.RefreshLayout();
 
-                if (selectFirstRow) selectRowAtIndex(0);
+                ListPlace place = this.lastPlace ?? new ListPlace();
+
+                this.restoreSort(place);
+
+                // After falling back to the first row the old scroll position could hide it.
+                if (selectFirstRow && !this.restoreSelection(place)) selectRowAtIndex(0);
+                else this.restoreScroll(place);
             }
         }
 
@@ -120,6 +162,41 @@
             this.populateRow(idx);
 
             if (selectNewRow) selectRowAtIndex(idx);
+        }
+
+        /// <summary>
+        /// Records selection, scroll position and sort order before the rows are cleared. A grid
+        /// without errors has no place worth recording, so the earlier one is kept.
+        /// </summary>
+        private void rememberPlace()
+        {
+            if (!this.Rows.Cast<DataGridViewRow>().Any(r => r.Tag is CopyError)) return;
+
+            ListPlace place = new ListPlace();
+
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                if (row.Tag is CopyError selected) place.SelectedKeys.Add(getErrorKey(selected));
+            }
+
+            if (this.CurrentRow != null && this.CurrentRow.Tag is CopyError current)
+            {
+                place.CurrentKey = getErrorKey(current);
+            }
+
+            Int32 topIndex = this.FirstDisplayedScrollingRowIndex;
+            if (topIndex >= 0 && this.Rows[topIndex].Tag is CopyError top)
+            {
+                place.TopKey = getErrorKey(top);
+            }
+
+            if (this.SortedColumn != null)
+            {
+                place.SortColumn = this.SortedColumn.Index;
+                if (this.SortOrder == SortOrder.Descending) place.SortDirection = ListSortDirection.Descending;
+            }
+
+            this.lastPlace = place;
         }
 
 
@@ -144,6 +221,42 @@
                     this.OnSelectionChanged(new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the rows whose errors were selected in the given place and raises
+        /// selection-changed handling. Returns false, changing nothing, when none of them is left.
+        /// </summary>
+        private Boolean restoreSelection(ListPlace place)
+        {
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.Tag is CopyError error)
+                {
+                    String key = getErrorKey(error);
+
+                    if (place.SelectedKeys.Contains(key)) selectedRows.Add(row);
+                    if (currentRow == null && key == place.CurrentKey) currentRow = row;
+                }
+            }
+
+            if (selectedRows.Count == 0) return false;
+
+            // Moving the current cell can change the selection, so the rows are selected after it.
+            this.CurrentCell = (currentRow ?? selectedRows[0]).Cells[this.getErrorsColumn()];
+            this.ClearSelection();
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                row.Selected = true;
+            }
+
+            this.OnSelectionChanged(new EventArgs());
+
+            return true;
         }
 
         /// <summary>
@@ -178,6 +291,34 @@
                 this.populateRow(row.Index);
             }
         }
+
+        /// <summary>
+        /// Sorts the rows as in the given place; does nothing when the list was not sorted.
+        /// </summary>
+        private void restoreSort(ListPlace place)
+        {
+            if (place.SortColumn < 0 || place.SortColumn >= this.Columns.Count) return;
+
+            this.Sort(this.Columns[place.SortColumn], place.SortDirection);
+        }
+
+        /// <summary>
+        /// Scrolls the error that was at the top back to the top, if it is still in the list.
+        /// </summary>
+        private void restoreScroll(ListPlace place)
+        {
+            // Setting the first displayed row throws when the grid has no room for rows.
+            if (place.TopKey == null || this.DisplayedRowCount(true) == 0) return;
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.Tag is CopyError error && getErrorKey(error) == place.TopKey)
+                {
+                    this.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
         #endregion
 
 
